The autotuning measurement channels 0 to 39 form eight numbered groups of five, but the only way to reach one is by its fixed member name. Code that works through the groups, or that holds the group number in a variable, has to spell out every member or repeat the numbering rule itself. Callers should be able to ask for the real, imaginary, absolute, setpoint velocity or actual velocity channel by group number, and to read how many groups exist. A group number that does not exist must be rejected clearly. Existing channels, their values and their order stay as they are.

The static constructor of AutotuningMeasurementChannel builds one flat list of entries. Its summary says that values 0 to 39 form eight groups of five and that a group's first entry has value 5 times the group number minus one. That rule exists only in a comment. In code, the group number appears only as a suffix in a member name, such as vectorActualVelocity_8.

This is awkward for any caller whose group number is a variable. To get the real part of group n, the caller needs a switch over eight member names, and needs another such switch for each of the other four kinds. The alternative is to compute 5 times (n minus 1) outside this class and search the definition for that value, which copies the layout rule to a place where nobody will remember to update it. This class assigns the numbers, so it should be the class that translates a group number into an entry.

I add five public lookups, one for each kind of channel: GetFftReal, GetFftImag, GetFftAbsValue, GetVectorSetpointCurrentVelocity and GetVectorActualVelocity. Each takes the group number as it appears in the member names, so counting starts at 1. A public constant, GroupCount, gives the upper bound, so that a loop over all groups does not need its own literal 8.

Two inputs show the difference. For group 3 and the real part, a caller today must write fftReal_3 by name, because nothing here accepts the number 3. With the lookup, the index is (3 - 1) * 5 + 0, which is 10, and that is the position of fftReal_3. For group 8 and the actual velocity, the index is (8 - 1) * 5 + 4, which is 39, and the result is vectorActualVelocity_8, the entry constructed with value 39.

The lookups depend on list position being equal to entry value. The comment above the list already says that the order of the Add calls sets the list order and that this order matches the values. Until now that was merely a property of the table, but now code relies on it, so I extend the comment to say so. Somebody who reorders the Add calls should learn there that it would change what the lookups return.

The entries for the lookups come from a copy of the list, taken directly after vectorActualVelocity_8 is added. At that moment the list holds exactly the forty grouped entries. I prefer this to keeping a reference to the list itself for two reasons. The list is also handed to the definition and to every entry, so I do not want the lookups to depend on what other code might do with it. The list also continues after the groups, whereas the array ends where the groups end.

That second point matters for a wrong group number. Group 9 with offset 0 gives index 40, and in the full list this is a valid position that belongs to the first single entry after the groups. A lookup on the list without a range check would therefore return an unrelated channel in silence. The array has no index 40, so that mistake cannot produce a plausible result even if the check is weakened one day.

I still check the range explicitly instead of relying on the array bounds. Group 0 with offset 4 gives index -1, and the resulting IndexOutOfRangeException would tell the caller nothing about group numbers. The shared helper GetGroupEntry throws ArgumentOutOfRangeException for any number below 1 or above GroupCount, and it passes on the rejected value together with the allowed range. Returning null would be the wrong answer here, because a missing channel would then surface much later and far from its cause. The exception type needs the System namespace, so the file gets that using directive.

I considered one method that takes a kind as a second argument. It would need a new public type for five fixed choices, and callers would have to learn that type alongside the existing names. Five small methods whose names follow the members are easier to find, and the arithmetic is still written only once, in the helper. I also considered replacing the forty constructions with a loop, but the named properties have to be assigned anyway, so that would add risk without removing the named assignments.

The three middle entries, 43 to 45, repeat the real, imaginary and absolute pattern but have no group number. They stay outside the lookups, and I note this in the comment above them, since the similar names could suggest otherwise. The logic layer returns these three by name today and can go on doing so. The message code that reads Definition is not affected either, because the constructor adds the same entries in the same order with the same values and only takes a copy along the way.

Initialisation needs no extra care. Calling a lookup is an access to a static method, so the static constructor has finished before the method body reads the array, except for a call made from within the constructor itself, and there is none. GroupCount is a compile-time constant, so reading it does not trigger the constructor at all, which is harmless. It does mean that a separately built caller keeps the old number until it is recompiled, should the count ever change.

A test should compare each of the five lookups for groups 1 and 8 with the named member by reference, because those groups sit at both ends of the index range. One group in the middle, such as group 3, guards against a wrong group size. Group numbers 0, -1 and 9 should each throw ArgumentOutOfRangeException. A final test should probably pin the entry count of the definition at 46, to show that the table itself has not changed.

@@ -5,8 +5,10 @@
  * order, passing each one the list and the definition before adding it to the list. The definition
  * and all entries of one class therefore share a single list object that grows as the constructor
  * runs. The runtime runs each static constructor once, before the first access to any static
- * member of that class.
+ * member of that class. AutotuningMeasurementChannel also offers lookups that return an entry of
+ * its numbered groups by group number.
  */
+using System;
 using System.Collections.Generic;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 
@@ -17,6 +19,18 @@
         public static partial class AutotuningMeasurementChannel
         {
             /// <summary>
+            /// Number of channel groups; valid group numbers run from 1 to this value.
+            /// </summary>
+            public const int GroupCount = 8;
+
+            // Every group holds its entries in the order real, imaginary, absolute, setpoint
+            // velocity, actual velocity.
+            private const int EntriesPerGroup = 5;
+
+            // The entries of all groups in value order, without the single entries after them.
+            private static readonly EnumEntry[] groupEntries;
+
+            /// <summary>
             /// Produces 46 entries with values 0 to 45. Values 0 to 39 form eight groups of five,
             /// so a group's first entry has value 5 times (group number minus one); for example,
             /// group 3 starts at fftReal_3 = 10 and ends at vectorActualVelocity_3 = 14.
@@ -25,7 +39,8 @@
             {
                 // One list instance serves as the entry list for the definition and for every
                 // entry. It is filled only after each entry is constructed, so the order of the
-                // Add calls sets the list order, which here matches the values.
+                // Add calls sets the list order, which here matches the values. The lookups by
+                // group number rely on that order.
                 List<EnumEntry> dummy = new List<EnumEntry>();
                 // Definition must be assigned before any entry is created, because each entry
                 // receives it as an argument; moving this line lower would pass null to every
@@ -156,6 +171,10 @@
                 vectorActualVelocity_8 = new EnumEntry(39, "vectorActualVelocity_8", dummy, Definition);
                 dummy.Add(vectorActualVelocity_8);
 
+                // At this point the list holds the grouped entries and nothing else, so the copy
+                // must be taken before any single entry is added.
+                groupEntries = dummy.ToArray();
+
                 // After the eight groups, values continue without a gap at 40 with three single
                 // entries.
                 kpp = new EnumEntry(40, "kpp", dummy, Definition);
@@ -168,7 +187,7 @@
                 dummy.Add(kiv);
 
                 // The last three entries, 43 to 45, repeat the real, imaginary and absolute
-                // pattern without a group number.
+                // pattern without a group number, so no lookup by group number returns them.
                 fftRealMiddle = new EnumEntry(43, "fftRealMiddle", dummy, Definition);
                 dummy.Add(fftRealMiddle);
 
@@ -177,6 +196,62 @@
 
                 fftAbsValMiddle = new EnumEntry(45, "fftAbsValMiddle", dummy, Definition);
                 dummy.Add(fftAbsValMiddle);
+            }
+
+            /// <summary>
+            /// Returns the fftReal entry of a group, for example fftReal_3 for group 3.
+            /// </summary>
+            /// <param name="groupNumber">Group number from 1 to GroupCount.</param>
+            public static EnumEntry GetFftReal(int groupNumber)
+            {
+                return GetGroupEntry(groupNumber, 0);
+            }
+
+            /// <summary>
+            /// Returns the fftImag entry of a group, for example fftImag_3 for group 3.
+            /// </summary>
+            /// <param name="groupNumber">Group number from 1 to GroupCount.</param>
+            public static EnumEntry GetFftImag(int groupNumber)
+            {
+                return GetGroupEntry(groupNumber, 1);
+            }
+
+            /// <summary>
+            /// Returns the fftAbsValue entry of a group, for example fftAbsValue_3 for group 3.
+            /// </summary>
+            /// <param name="groupNumber">Group number from 1 to GroupCount.</param>
+            public static EnumEntry GetFftAbsValue(int groupNumber)
+            {
+                return GetGroupEntry(groupNumber, 2);
+            }
+
+            /// <summary>
+            /// Returns the vectorSetpointCurrentVelocity entry of a group.
+            /// </summary>
+            /// <param name="groupNumber">Group number from 1 to GroupCount.</param>
+            public static EnumEntry GetVectorSetpointCurrentVelocity(int groupNumber)
+            {
+                return GetGroupEntry(groupNumber, 3);
+            }
+
+            /// <summary>
+            /// Returns the vectorActualVelocity entry of a group.
+            /// </summary>
+            /// <param name="groupNumber">Group number from 1 to GroupCount.</param>
+            public static EnumEntry GetVectorActualVelocity(int groupNumber)
+            {
+                return GetGroupEntry(groupNumber, 4);
+            }
+
+            // Group numbers start at 1 as in the member names; offset is the position in the group.
+            private static EnumEntry GetGroupEntry(int groupNumber, int offset)
+            {
+                if (groupNumber < 1 || groupNumber > GroupCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(groupNumber), groupNumber, "The group number must be between 1 and " + GroupCount + ".");
+                }
+
+                return groupEntries[((groupNumber - 1) * EntriesPerGroup) + offset];
             }
 
         }
